When a failed service response is flagged as a core runtime error, users get the generic network message even if it is also an application error 2001 or a Search error 115. They should see the specific bad-credentials or search message. A Search entry with no error code must not crash this.

The chain that picks a text for the error entry tests IsCoreRuntimeError before two narrower cases: an application error with code 2001, and subdomain Search with code 115. The core runtime test looks at no code at all, so whenever that flag is set the narrower branches are never reached. Its comment says it covers core runtime errors not already matched by code, yet two code matches still come after it.

Take an entry with IsCoreRuntimeError true, Subdomain "Search" and ErrorCode "115". Today longMessage becomes ErrorStrings.ErrorNetwork, which points the user at their connection. With the broad test placed last, it becomes ErrorStrings.ErrorSearchBackend. Likewise, an entry that is both core runtime and application with code "2001" gets ErrorInvalidUserNameOrPass instead of ErrorNetwork, and since that branch also sets errorCodeDesc to null, the parenthesised suffix goes too. Whether those two flags can both be true still has to be checked where they are defined; if they cannot, that case simply keeps its present result.

I prefer moving the catch-all to adding exclusions to its condition, because exclusions would repeat the 2001 and 115 tests and drift as codes are added. The move has one consequence: a core runtime entry with subdomain "Search" and a null ErrorCode gets the network text today, but would now reach err.ErrorCode.Equals and throw. The static String.Equals with the same comparison type avoids that. The entry fails the 115 test and falls to the network text. A Search entry with a null code that is not core runtime throws today; it will now match neither branch and keep the message it already has.

Tests should pin a core runtime Search 115 entry to the search text, a core runtime entry with an unrelated code such as "999" to the network text, and a Search entry with a null code to no exception, with and without the core runtime flag. If the flags can overlap, a 2001 case belongs there as well, including the absent suffix.

@@ -137,12 +137,6 @@
                     {
                         longMessage = ErrorStrings.ErrorHighUsage;
                     }
-                    else if (err.IsCoreRuntimeError)
-                    {
-                        // Any core runtime error not already matched by code is shown as a network
-                        // problem.
-                        longMessage = ErrorStrings.ErrorNetwork;
-                    }
                     else if (err.IsApplicationError && String.Equals(err.ErrorCode, "2001"))
                     {
                         longMessage = ErrorStrings.ErrorInvalidUserNameOrPass;
@@ -150,9 +144,16 @@
                         // parenthesised suffix.
                         errorCodeDesc = null;
                     }
-                    else if (!String.IsNullOrEmpty(err.Subdomain) && err.Subdomain.Equals("Search", System.StringComparison.CurrentCultureIgnoreCase) && err.ErrorCode.Equals("115", System.StringComparison.CurrentCultureIgnoreCase))
+                    else if (!String.IsNullOrEmpty(err.Subdomain) && err.Subdomain.Equals("Search", System.StringComparison.CurrentCultureIgnoreCase) && String.Equals(err.ErrorCode, "115", System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         longMessage = ErrorStrings.ErrorSearchBackend;
+                    }
+                    else if (err.IsCoreRuntimeError)
+                    {
+                        // Any core runtime error not already matched by code is shown as a network
+                        // problem. This test looks at no code, so it has to stay after every
+                        // check that does.
+                        longMessage = ErrorStrings.ErrorNetwork;
                     }
                 }
             }
